The elevator groups editor only understands a list of single group numbers. A value that names a run of groups, such as "1-4", produces an error instead of an open drop-down list. Let the incoming value also contain ranges, mixed freely with single numbers, so that the groups in the range come up checked. The value built from the list should still name each group singly.

setItemValue splits the incoming string on commas and pastes each entry into a filter of the form "Id = " plus the entry, then takes the first matching row. That suits a lone number, but an entry like "1-4" is not read as a range. The filter treats the hyphen as a minus sign, so it looks for Id -3, finds no row, and indexing the empty array throws. The user then gets an error, although the meaning of the value is clear. With only eight groups, a run is a natural thing to write, and ElevatorInterfaceOverSerialGeneralParameter attaches this editor to a property whose text can probably be typed as well as picked.

The place to handle this is the loop over the entries, because that is where text becomes checked rows. I considered expanding the whole string before the split, but that would mean building text only to take it apart again. Instead, an entry with a hyphen after its first character goes to a small helper that parses both ends and checks every row between them. Every other entry keeps the present filter lookup, so "2" still checks row 2 and "9" still throws. An entry with a leading hyphen, such as "-1", also stays on the old path and fails as it does now.

Take "1-3,5". Today the first entry becomes a search for Id -2 and throws before 5 is reached. With the range understood, rows 1, 2, 3 and 5 are checked. As the header comment says, the string is rebuilt from the rows whose Value is true, so I expect "1,2,3,5" if the user leaves the list alone. I deliberately do not write ranges back: whatever consumes the saved value probably expects single numbers. Whether that code copes with a range that is typed and never passed through the editor still has to be checked.

A reversed range needs a decision. Today "5-3" is plain subtraction and quietly checks group 2, which nobody can mean. Looping from 5 up to 3 would check nothing and lose the entry silently, so I order the two ends and check 3, 4 and 5. This is the one kind of input that gets a different result without having failed before. A range that leaves the table, such as "6-9", throws when it reaches 9, just as a lone "9" does, rather than being trimmed to fit. A half-written "1-" fails in the number parsing, so it still ends in an error. Spaces around the hyphen are harmless, since int.Parse accepts them.

Tests should pin down that "1-3,5" checks exactly those four rows, that "5-3" and "3-5" give the same rows, that an overlap such as "1-3,2" is harmless, and that "6-9" still raises an error. A plain "2,5" belongs there too, to hold the existing path in place. The header comment should mention ranges, and the comment on the filter should speak of single entries only.

@@ -1,5 +1,7 @@
 /*
  * Edits a comma-separated list of elevator group numbers through a checked drop-down list.
+ * An entry of the incoming string may also be a range, such as "1-4". The string rebuilt from
+ * the list names every group singly.
  * EditValue builds a table of groups 1 to 8, all unchecked, and checks the rows named in the
  * current string. It then passes the table to the edited object's drop-down and rebuilds the
  * string from the rows whose Value is true. The table is the only state passed between the
@@ -102,12 +104,34 @@
                 string[] groupsSelected = selectedGroups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string i in groupsSelected)
                 {
-                    // Each entry is matched by a filter expression on Id. An entry with no
-                    // matching row, such as "9", makes Select return an empty array, so indexing
-                    // it throws and EditValue shows the error. Empty entries such as the middle of
-                    // "1,,3" are dropped by the split.
-                    table.Select("Id = " + i)[0]["Value"] = true;
+                    int separator = i.IndexOf('-');
+                    if (separator > 0)
+                    {
+                        setRangeValue(table, i.Substring(0, separator), i.Substring(separator + 1));
+                    }
+                    else
+                    {
+                        // Each single entry is matched by a filter expression on Id. An entry with
+                        // no matching row, such as "9", makes Select return an empty array, so
+                        // indexing it throws and EditValue shows the error. Empty entries such as
+                        // the middle of "1,,3" are dropped by the split.
+                        table.Select("Id = " + i)[0]["Value"] = true;
+                    }
                 }
+            }
+        }
+
+        private static void setRangeValue(DataTable table, string first, string last)
+        {
+            int start = int.Parse(first, System.Globalization.CultureInfo.InvariantCulture);
+            int end = int.Parse(last, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The ends may come in either order, so "5-3" checks the same rows as "3-5". A number
+            // without a row throws here just as it does for a single entry.
+            for (int id = Math.Min(start, end); id <= Math.Max(start, end); id++)
+            {
+                string filter = "Id = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                table.Select(filter)[0]["Value"] = true;
             }
         }
 
